The card detail panel folds enhancement into HP, attack and defence, so a player sees 120 HP and cannot tell that 20 of it comes from enhancing the card. It also rates the attack speed and then never displays it, and experience appears only as a bar with no numbers.

Let the panel show the enhancement share of each stat, the attack speed rating and the experience figures. Panels whose layout has no room for these must keep working, with their present texts unchanged. When no card is selected, the new details and the experience bar should clear too.

The panel has more to say about a card than it says. The HP line adds HpEnhance to Hp when the enhancement is positive and writes one total; the defence line does the same with Def and DefEnhance. The attack line prints a truncated figure derived from Atk, AtkEnhance and AttackDuration. In all three cases the player gets one number and no hint of how much the card owes to enhancement, which is probably what someone deciding whether to enhance a card wants to know.

Attack speed is stranger. The code computes 6 minus the number of half-unit steps in AttackDuration, clamps that to 0..4, and then the same index variable is overwritten by the move speed calculation before anything reads it. The work is done and discarded. The clamp matches the one used for move speed, which indexes GameEnum.SpeedString, so the rating is clearly meant for the same table of words. All it lacks is a label to land in.

Experience is the third gap. The slider receives EXP divided by NeedExp, or 1 at max level, and the two numbers themselves are not written. A bar at a quarter looks the same for 30 of 120 as for 3000 of 12000, so a player cannot judge how far away the next level is.

One way to solve the first gap is to put the share into the existing labels, turning "120" into something like "120 (+20)". I decide against it. ShowDetail is called from the card detail, card selection and card management panels, and those labels were probably sized for a bare number. Separate labels leave the existing texts alone and let each layout choose where the share goes.

The new labels therefore have to be optional. Serialized fields added to this component are empty in every prefab saved before they exist, and writing through an empty reference would break the whole panel the first time a card is shown. The class already treats m_LevelExpBar and m_SkillText as optional with a null check, so I follow that habit and guard each new label before writing it.

HP and defence are simple: the share is the enhancement itself, displayed only when it is positive, the same condition under which the total includes it. With Hp 100 and HpEnhance 20 the panel writes "120" today and nothing else; afterwards it still writes "120", and the new label reads "+20". With HpEnhance 0 the total stays "100" and the share label is blank, because a "+0" beside every unenhanced card is only noise.

Attack needs more care because the displayed figure is total attack over duration, truncated. Showing the raw AtkEnhance beside it would mix two units. Dividing the enhancement and truncating it alone is also wrong. Take Atk 31, AtkEnhance 11 and a duration of 2: the panel shows 42 / 2 = 21, the attack without enhancement would show as 15, and 11 / 2 truncates to 5, so the parts add up to 20 rather than 21. I take the difference of the two truncated figures instead, which gives 6 and always agrees with the number on screen.

That choice has small consequences I accept. A slight enhancement over a long duration may not move the displayed attack at all, and then the share is blank, which is honest since the total has not changed either. AtkEnhance is added whatever its sign, so a negative value would lower the displayed attack; the share label stays blank then, because it is meant for gains. For a zero duration the existing code replaces the quotient with 0 before the cast, and the attack without enhancement needs the same treatment, so the share comes out as 0 and is blank too.

For attack speed I keep the existing formula and give it somewhere to go. A duration of 2 holds four half-unit steps, so the index is 2; a duration of 1 gives 4, the top of the range; a duration of 3.5 gives -1, which clamps to 0. A zero duration is the trap: the formula yields 6, which clamps to 4, and the panel would rate a card as fastest right beside an attack of 0. I show a dash in that case, since a card with no attack interval has no meaningful rate.

With two readers of the same table, the repeated clamp no longer earns its place. Both ratings can go through one small method that limits the index to 0..4 and localizes the word. Move speed keeps its result: 1.2 still selects entry 2, and 3.0 still becomes 6 and then 4. The upper limit is the one the present code already applies, so no table entry beyond those reachable today is touched.

The experience figures belong with the bar, because both depend on whether the card is at its max level. I put the two in one method so the condition is evaluated once and they cannot disagree. With EXP 30 and NeedExp 120 the bar stays at 0.25 and the text reads "30/120". At max level the bar stays full whatever EXP holds, and a fraction beside a full bar would contradict it, so the text becomes "-/-", the form the level label already uses when there is nothing to count.

The null case matters as much as the filled one. The selection and management panels call ShowDetail(null), and that path writes dashes into the labels but never touches the experience bar, so the bar can keep the progress of the previous card under a level of "-/-". Adding experience numbers makes that leftover more obvious. The reset has to blank the shares, put a dash in the attack speed, write "-/-" for experience and bring the bar down to 0. The last of these is visible on existing panels, and it is intended.

A test should pin down the arithmetic first. Hp 100 with HpEnhance 20 must give "120" and "+20", and with 0 must give "100" and an empty share. Atk 31 with AtkEnhance 11 over 2 must give "21" and "+6", the case that tells the difference of truncated figures from the naive division. Durations of 0, 1 and 3.5 should give a dash, entry 4 and entry 0. EXP 30 of 120 should give the figures and a quarter bar, while a card at max level should give "-/-" and a full one.

Two more cases guard the behaviour around it. Showing an enhanced card and then null must leave no share, speed or experience from that card behind. A component with none of the new labels assigned must fill and reset without an exception and write the same totals as now. The prefabs still need the labels placed and assigned before players see the new details, which is layout work outside this class; until then the only visible difference is the bar emptying when no card is selected.

@@ -2,7 +2,10 @@
  * Fills a card detail panel built from NGUI widgets, using a CardInfo or, when given null,
  * resetting each field to a dash. ShowDetail reads the card's static entry from
  * DataManager.Instance.CardData by ID and writes name, HP, attack, defence, move speed, element,
- * job and level labels, plus the experience bar. It rebuilds the skill list by destroying the
+ * job and level labels, plus the experience bar. Optional labels, skipped when a prefab leaves
+ * them unassigned, take the enhancement share of HP, attack and defence, the attack speed and the
+ * experience figures. For null the shares go blank and the experience bar goes empty.
+ * ShowDetail also rebuilds the skill list by destroying the
  * skill group's children with ClearSkillItem and cloning the m_SkillDes template once per skill ID
  * through CreateSkill. It then repositions the table and resets the scroll panel.
  */
@@ -18,11 +21,22 @@
     [SerializeField]
     private NGUISlider m_LevelExpBar;
     [SerializeField]
+    private NGUILabel m_ExpText;
+    [SerializeField]
     private NGUILabel m_HPText;
     [SerializeField]
     private NGUILabel m_AtkText;
     [SerializeField]
     private NGUILabel m_DefText;
+    // The three shares and the attack speed are optional: a layout without them leaves them empty.
+    [SerializeField]
+    private NGUILabel m_HPEnhanceText;
+    [SerializeField]
+    private NGUILabel m_AtkEnhanceText;
+    [SerializeField]
+    private NGUILabel m_DefEnhanceText;
+    [SerializeField]
+    private NGUILabel m_ASpeedText;
     [SerializeField]
 	private NGUILabel m_MSpeedText;
     [SerializeField]
@@ -55,6 +69,7 @@
 			// Enhancement is added only when positive: Hp 100 with HpEnhance 20 shows "120", and
 			// with HpEnhance 0 it shows "100".
 			m_HPText.text = card.HpEnhance <= 0 ? card.Hp.ToString() : string.Format( "{0}", ( card.Hp+card.HpEnhance ).ToString() );
+			ShowEnhance( m_HPEnhanceText, card.HpEnhance > 0, card.HpEnhance.ToString() );
 
             // Shown attack is total attack per unit of AttackDuration, truncated to an int: (30 +
             // 10) / 2 gives 20. A zero duration displays 0.
@@ -64,31 +79,34 @@
                 value = 0;
             }
 			m_AtkText.text = ((int)value).ToString();
+
+			// The attack share is the shown attack minus the attack that would be shown without
+			// AtkEnhance, so the figures add up after truncation: (31 + 11) / 2 shows 21, 31 / 2
+			// would show 15, and the share is 6.
+			float baseValue = card.Atk / ( card.Data.AttackDuration );
+			if ( card.Data.AttackDuration == 0 )
+			{
+				baseValue = 0;
+			}
+			int atkShare = (int)value - (int)baseValue;
+			ShowEnhance( m_AtkEnhanceText, atkShare > 0, atkShare.ToString() );
+
 			m_DefText.text = card.DefEnhance <= 0 ? card.Def.ToString() : string.Format( "{0}", ( card.Def+card.DefEnhance ).ToString() );
+			ShowEnhance( m_DefEnhanceText, card.DefEnhance > 0, card.DefEnhance.ToString() );
+
+			// A shorter AttackDuration is a faster attack: 1.0 gives 4 and 2.0 gives 2. A zero
+			// duration has no rate, so it shows a dash next to its attack of 0.
 			int index = 6 - (int)(cardData.AttackDuration/0.5f);
-			if (index < 0)
-			{
-				index = 0;
-			}
-			if ( index > 4 )
-			{
-				index = 4;
+			if ( m_ASpeedText != null )
+			{
+				m_ASpeedText.text = cardData.AttackDuration == 0 ? "-" : SpeedText( index );
 			}
 
 			// MoveSpeed is bucketed in steps of 0.5 and clamped to 0..4 as an index into
 			// SpeedString: 1.2 gives 2, and 3.0 gives 6, clamped to 4.
 			index = (int)(cardData.MoveSpeed / 0.5f);
 
-			if (index < 0)
-			{
-				index = 0;
-			}
-			if ( index > 4 )
-			{
-				index = 4;
-			}
-
-			m_MSpeedText.text = StringLoc.Loc( GameEnum.SpeedString[index] );
+			m_MSpeedText.text = SpeedText( index );
 			m_LevelText.text = string.Format( "{0}/{1}", card.Level ,card.MaxLevel );
             m_ElementText.text = StringLoc.Loc( GameEnum.ElementString[cardData.Element] );
             // A JobType outside the string table leaves the label's previous text in place.
@@ -97,17 +115,7 @@
                 m_JobTypeText.text = StringLoc.Loc( GameEnum.JobTypeString[cardData.JobType] );
             }
 
-			if ( m_LevelExpBar != null )
-			{
-                // At max level the bar is full whatever EXP holds; otherwise it is EXP/NeedExp, so
-                // 30/120 gives 0.25.
-                if ( card.Level == card.MaxLevel )
-                {
-                    m_LevelExpBar.sliderValue = 1;
-                }
-                else
-				    m_LevelExpBar.sliderValue = (float)card.EXP/(float)card.NeedExp ;
-			}
+			ShowExp( card );
 			if ( m_SkillText != null )
 			{
                 m_SkillText.text = string.Empty;
@@ -139,6 +147,7 @@
             m_ElementText.text = "-";
             m_JobTypeText.text = "-";
 			m_LevelText.text = string.Format( "{0}/{1}", "-" ,"-" );
+			ResetBreakdown();
 		    if (m_SkillText != null)
 		    {
 		        ClearSkillItem();
@@ -149,6 +158,58 @@
 		if ( m_Panel != null )
 		{
 			m_Panel.ResetPosition();
+		}
+	}
+
+	// Writes the part of a stat that comes from enhancement, such as "+20", or blanks the label
+	// when enhancement adds nothing.
+	void ShowEnhance( NGUILabel _Label, bool _Enhanced, string _Amount )
+	{
+		if ( _Label == null )
+		{
+			return;
+		}
+		_Label.text = _Enhanced ? string.Format( "+{0}", _Amount ) : string.Empty;
+	}
+
+	// Attack speed and move speed share the words in SpeedString, of which entries 0..4 are used.
+	string SpeedText( int _Index )
+	{
+		return StringLoc.Loc( GameEnum.SpeedString[ Mathf.Clamp( _Index, 0, 4 ) ] );
+	}
+
+	// At max level the bar is full whatever EXP holds, and the figures give way to dashes.
+	// Otherwise the bar is EXP/NeedExp, so 30/120 gives 0.25 and the text "30/120".
+	void ShowExp( CardInfo _Card )
+	{
+		bool isMaxLevel = _Card.Level == _Card.MaxLevel;
+		if ( m_LevelExpBar != null )
+		{
+			m_LevelExpBar.sliderValue = isMaxLevel ? 1 : (float)_Card.EXP/(float)_Card.NeedExp;
+		}
+		if ( m_ExpText != null )
+		{
+			m_ExpText.text = isMaxLevel ? "-/-" : string.Format( "{0}/{1}", _Card.EXP, _Card.NeedExp );
+		}
+	}
+
+	// Clears what the previous card left in the optional labels and in the experience bar.
+	void ResetBreakdown()
+	{
+		ShowEnhance( m_HPEnhanceText, false, string.Empty );
+		ShowEnhance( m_AtkEnhanceText, false, string.Empty );
+		ShowEnhance( m_DefEnhanceText, false, string.Empty );
+		if ( m_ASpeedText != null )
+		{
+			m_ASpeedText.text = "-";
+		}
+		if ( m_ExpText != null )
+		{
+			m_ExpText.text = "-/-";
+		}
+		if ( m_LevelExpBar != null )
+		{
+			m_LevelExpBar.sliderValue = 0;
 		}
 	}
 
